The loopback test server accepts one client and never looks at another. A second client can connect, because the listener is still open, but nothing reads what it sends, so a test of a client that opens two connections or reconnects just waits. I want the server to serve every client that connects until it is disposed, several at once if need be, and to let a test see which calls came over which connection. The combined call record and existing handlers must keep working, handlers must never overlap, the first failure must be the one kept, and disposing the server must not count as a failure.

The limit sits in Serve. It runs once, on the thread the constructor starts, and it calls AcceptTcpClient exactly once, as the resource of a using statement around the whole message loop. When that client goes away, the method returns and the thread is finished. Nothing asks the listener for a client again.

What makes this awkward is how it fails. The listener stays started until Dispose, so the operating system still completes a second TCP connect and queues it. The second client believes it is connected and sends its handshake, and no code on the server side ever reads it. The test probably sits there until the client gives up by itself, and Failure stays null because, from the server's point of view, nothing went wrong.

Take two clients that each open and call AuthConStr. Under the present code the first is answered and Calls holds one AuthConStr; the second gets silence. With the new code both are answered, Calls holds AuthConStr twice, and the record per connection holds two lists with one AuthConStr in each.

The smallest answer would be a loop around the accept in Serve, taking the next client once the previous one leaves. That covers a reconnect but not two connections open together, where the second would still wait for the first to close. So I separate the two jobs: Accept takes clients on the existing thread, and each accepted client gets its own background thread running Serve. Serve keeps its message loop and simply receives the client instead of fetching it.

Several serving threads raise the question of handlers. They are test lambdas, written when only one thread could ever call them, and they may well count or collect into local variables without any locking. I don't want every test author to think about that, so one lock, _turn, is held while a handler runs. Connections overlap, handlers don't. The price is that a handler which waits for a call on another connection would deadlock; that would be an odd thing for a canned answer to do, and the comment on the lock says handlers run one at a time.

The network write should stay outside that lock, because a client that is slow to read could otherwise stall everybody else. That is why I move the call handling into Dispatch, which returns the reply bytes and reports through status whether they are an answer or an error. Serve then writes the frame once the lock is released. The values on the wire remain 1 for an answer and 0 for an error.

The error path keeps its meaning. If OpenWorklist2 arrives with no handler registered, the dictionary lookup throws inside the try, and the client gets a frame with target 0 and the exception's message in UTF-16, both now and afterwards. An exception from reading the function name still lies outside that try, so it still ends the loop and lands in Failure instead of going back to the client.

One detail does shift slightly. Today the write of a good answer is inside the same try as the handler, so a broken socket there leads to an attempt to send an error frame over that same socket. With the write outside, the first exception goes directly to the outer catch. The loop ends through Failure in either case, and the recorded exception is now the original one.

Calls has to remain a public List of strings, because tests count entries in it and assert that it contains a name. I keep it as the combined record across connections and add each name inside the handler's turn, so its order is the order in which handlers run. The name is recorded before the handler is looked up, as it is now, so a call without a handler is still listed.

For telling connections apart, CallsByConnection returns one list per accepted client, in order of acceptance. A single member answers both questions a test would have: its count is the number of connections, and each entry says what was called there. It hands back copies made under a lock, since a serving thread might be adding a name while the test enumerates. Accept registers the list before starting the serving thread, so a client that has its handshake reply is certain to appear, even with an empty list.

Failure needs a rule once more than one thread can set it. The first one is the useful one, as later ones are often consequences, so both loops use Interlocked.CompareExchange against null. It stays a public field of the same type. The ten-second silence limit applies to each connection separately, so a test that leaves one connection idle for longer than that will find the timeout in Failure, just as it would with a lone idle connection today.

Dispose needs care because an accept is now always pending when it runs. Stopping the listener makes that accept throw, and without a guard every test would finish with a Failure. A volatile _stopping flag, set before Stop, tells Accept that this exception is the normal end. A caller could notice one difference: disposing a server that no client ever reached records the accept's exception today, and leaves Failure null afterwards.

I considered having Dispose close the accepted clients too. The present comment says plainly that stopping the listener leaves them open and that serving ends when the client disconnects or a read times out. A test might dispose the server before its connection, and cutting the socket under it would change what that client sees. Nothing here needs it, and since the serving threads are background threads they don't keep the process alive, so I leave that rule alone for each connection.

The tests worth having are two clients open at the same time, each getting its answers, with two entries in CallsByConnection and the combined total in Calls. Another closes a client, opens a second against the same server and checks that it is served. A third disposes an unused server, gives the accept thread a moment to end, and checks that Failure is null. Overlap can be pinned by a handler that raises a counter on entry and lowers it on exit while two client threads call it, with the counter never going above one.

@@ -1,10 +1,12 @@
 /*
- * Runs one accept-and-serve loop on a background thread over a single TCP connection. Each message
+ * Accepts TCP connections on a background thread until disposed, and runs a serve loop for each
+ * connection on a thread of its own, so several clients can be connected at once. Each message
  * is framed as a four-byte target and a four-byte body length, followed by the body. Target 5 gets
  * handshake data; any other message is dispatched to the handler registered with On, chosen by the
  * name read from its archive. Replies go back as target 1, or as target 0 with the exception text
  * when the handler throws or no handler exists. Handlers are looked up only when a call arrives,
- * and any failure that ends the loop is kept in Failure.
+ * and run one at a time across all connections. The first failure that ends a loop is kept in
+ * Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SourceCode.Workflow.Tests
 {
     /// <summary>
-    /// A test-local workflow server on 127.0.0.1: it takes one connection, answers the handshake
+    /// A test-local workflow server on 127.0.0.1: it takes any number of connections, answers each
+    /// handshake
     /// with protocol version 50, and hands each function call (the name read off, the archive
     /// placed on its arguments) to the test, which writes the answer or throws to send an error.
     /// </summary>
@@ -32,7 +35,19 @@
         private readonly TcpListener _listener;
         private readonly Thread _thread;
         private readonly Dictionary<string, Func<ArchiveX, ArchiveX>> _functions = new Dictionary<string, Func<ArchiveX, ArchiveX>>();
+        // One list of call names for each accepted connection. It is also the lock for those lists
+        // and for adding to Calls.
+        private readonly List<List<string>> _connections = new List<List<string>>();
+        // Held while a handler runs: handlers run one at a time, so they need no locking.
+        private readonly object _turn = new object();
+        private volatile bool _stopping;
+        /// <summary>
+        /// The calls of all connections together, in the order their handlers ran.
+        /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The first failure on any connection; later ones do not replace it.
+        /// </summary>
         public Exception Failure;
 
         public LoopbackWorkflowServer()
@@ -40,11 +55,21 @@
             // Port 0 lets the operating system pick a free port, which Port then reports.
             _listener = new TcpListener(IPAddress.Loopback, 0);
             _listener.Start();
-            _thread = new Thread(Serve) { IsBackground = true };
+            _thread = new Thread(Accept) { IsBackground = true };
             _thread.Start();
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// The calls of each accepted connection, in the order of acceptance. It is a copy, and a
+        /// client is in it by the time its handshake is answered, even before it makes a call.
+        /// </summary>
+        public List<List<string>> CallsByConnection()
+        {
+            lock (_connections)
+                return _connections.ConvertAll(calls => new List<string>(calls));
+        }
 
         /// <summary>
         /// A later call with the same name replaces the earlier handler.
@@ -61,11 +86,37 @@
             return ar;
         }
 
-        private void Serve()
+        /// <summary>
+        /// Takes connections until Dispose stops the listener, and starts a serving thread for each.
+        /// </summary>
+        private void Accept()
         {
             try
             {
-                using (TcpClient client = _listener.AcceptTcpClient())
+                while (true)
+                {
+                    TcpClient client = _listener.AcceptTcpClient();
+                    var calls = new List<string>();
+                    // Listed before it is served, so a client with a handshake reply is always there.
+                    lock (_connections)
+                        _connections.Add(calls);
+                    var thread = new Thread(() => Serve(client, calls)) { IsBackground = true };
+                    thread.Start();
+                }
+            }
+            catch (Exception x)
+            {
+                // Stopping the listener makes the pending accept throw, which is the normal end.
+                if (!_stopping)
+                    Interlocked.CompareExchange(ref Failure, x, null);
+            }
+        }
+
+        private void Serve(TcpClient client, List<string> calls)
+        {
+            try
+            {
+                using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
                     // After ten seconds of silence a read throws, ending the loop through Failure
@@ -74,8 +125,8 @@
                     while (true)
                     {
                         byte[] header = Read(stream, 8);
-                        // A null header means the client closed the connection, which ends serving
-                        // without a failure.
+                        // A null header means the client closed the connection, which ends this
+                        // loop without a failure; other connections are still served.
                         if (header == null)
                             return;
                         byte target = header[0];
@@ -96,28 +147,50 @@
                             Write(stream, 5, info.GetBytes());
                             continue;
                         }
-                        // A call's archive begins with the function name, and the handler reads
-                        // the arguments that follow from the same archive.
-                        string name = request.GetString();
-                        Calls.Add(name);
-                        try
-                        {
-                            ArchiveX answer = _functions[name](request);
-                            answer.Update();
-                            Write(stream, 1, answer.GetBytes());
-                        }
-                        catch (Exception x)
-                        {
-                            // The error frame carries the message as UTF-16 text. A missing
-                            // handler's lookup error also lands here.
-                            Write(stream, 0, Encoding.Unicode.GetBytes(x.Message));
-                        }
+                        // Written after the handler's turn is over, so a client that is slow to
+                        // read does not hold up the others.
+                        uint status;
+                        byte[] reply = Dispatch(request, calls, out status);
+                        Write(stream, status, reply);
                     }
                 }
             }
             catch (Exception x)
             {
-                Failure = x;
+                Interlocked.CompareExchange(ref Failure, x, null);
+            }
+        }
+
+        /// <summary>
+        /// Records a call and runs its handler. The status is the target of the reply frame: 1 for
+        /// an answer, 0 for an error.
+        /// </summary>
+        private byte[] Dispatch(ArchiveX request, List<string> calls, out uint status)
+        {
+            // A call's archive begins with the function name, and the handler reads the arguments
+            // that follow from the same archive.
+            string name = request.GetString();
+            lock (_turn)
+            {
+                lock (_connections)
+                {
+                    Calls.Add(name);
+                    calls.Add(name);
+                }
+                try
+                {
+                    ArchiveX answer = _functions[name](request);
+                    answer.Update();
+                    status = 1;
+                    return answer.GetBytes();
+                }
+                catch (Exception x)
+                {
+                    // The error frame carries the message as UTF-16 text. A missing handler's
+                    // lookup error also lands here.
+                    status = 0;
+                    return Encoding.Unicode.GetBytes(x.Message);
+                }
             }
         }
 
@@ -174,8 +247,10 @@
 
         public void Dispose()
         {
-            // Stopping the listener does not close an accepted connection; the serving thread ends
-            // when the client disconnects or a read times out.
+            // Stopping the listener does not close an accepted connection; each serving thread ends
+            // when its client disconnects or a read times out. The flag goes first, so that Accept
+            // knows the stop was meant.
+            _stopping = true;
             _listener.Stop();
         }
     }
